Creating and dropping the schema relies on two hand-kept lists of the same 47 entity tables, one in `CreateDatabase` and one in `DropDatabase`. Nothing ties them together. The drop list already differs from the create list for the three parameter tables. A future entity added to only one method would get a table that is never created or never dropped. I want one ordered list of tables that drives both operations, so every table is always both created and dropped. Creation order stays exactly as it is today. Dropping follows that same order, including for the parameter tables.

Today the context spells out its tables twice. `CreateDatabase` makes 47 `CreateTable<T>()` calls in a fixed order, and `DropDatabase` makes 47 `DropTable<T>()` calls in nearly the same order. The class summary warns that each entity has to appear in six places. The comments inside both methods admit the lists have already drifted: `DropDatabase` removes `ParameterValueEnumChoice`, `ParameterValueEnum` and `Parameter` in that order, while `CreateDatabase` creates `Parameter`, `ParameterValueEnum` and `ParameterValueEnumChoice`. The only thing holding the two lists together is a comment asking the next person to keep them in step.

This is a structural problem, not a single bug. Both methods encode the same fact, which tables belong to the schema, and they encode it separately. Adding an entity means editing both blocks by hand. If only `CreateTable` is added, the table is created but never dropped, so a drop-and-recreate cycle leaves stale rows behind. If only `DropTable` is added, the repository property returns a repository over a table that was never created.

I want a single ordered collection where each entry holds both the create call and the drop call for one entity. `CreateDatabase` then walks that collection and runs each create. `DropDatabase` walks the same collection and runs each drop. One entry per entity means the create and drop sequences cannot disagree about membership, and an entity cannot be half registered.

For the entries, I plan a small private nested class, `TableRegistration`, holding two delegates. The collection is an array field, `_tableRegistrations`, filled once in the constructor by a private method, `CreateTableRegistrations`, which returns the 47 entries in today's creation order. Each entry is built from two lambdas of the form `() => CreateTable<X>()` and `() => DropTable<X>()`.

I looked at a few other ways to build the entries. A generic helper such as `Register<T>()` would need to repeat whatever type constraints the base class puts on `CreateTable<T>` and `DropTable<T>`. Those constraints live in the base class, are probably `class` or `new()` or an entity base type, and I would have to guess them. The explicit lambdas make exactly the same calls, with the same type arguments, that the methods make today. They compile for exactly the types that compile now, and they work whether the base methods return void or a value, because a method-call expression can be the body of a void delegate.

Reflection was another option: enumerate the repository properties or use `MakeGenericMethod` over a list of `Type`s. That loses compile-time checking. Property enumeration order is also not guaranteed, and order is the one thing I must keep for creation. Folding table registration into the `Lazy` construction would hit the same constraint problem as the generic helper, and it would mix repository access with schema management. Those two concerns should stay apart.

One detail in the file matters here. It aliases `Action` to the entity type in the products namespace. The delegate type inside `TableRegistration` therefore has to be written as `System.Action`, while `() => CreateTable<Action>()` in the list must keep resolving to the entity alias, exactly as it does in today's `CreateTable<Action>()` call. I will spell the delegate type fully so the alias keeps its current meaning everywhere else.

The behaviour of `CreateDatabase` must not change. `InitializeDataService` calls `_dbContext.CreateDatabase()` and then fills `DatabaseConfigurationMappings`, `BoilerTypes` and the rest, and `MigrateDatabase` delegates to the same method. The list preserves the current creation order entry for entry: `DatabaseConfigurationMapping` first, `Parameter` before `ParameterValueEnum` before `ParameterValueEnumChoice`, and `ManualOperationMapping` last. The loop is a plain `foreach` with no catch. A failure in, say, the twentieth create still leaves the first nineteen tables in place and the rest absent, which matches the existing summary.

`DropDatabase` changes visibly in one respect: it now walks the same sequence in the same order. For 44 of the 47 tables the relative order is unchanged, because the current drop list already follows creation order apart from the parameter triple. Take the stretch after `ComRecipe`. Today the drop calls run in the order `ParameterValueEnumChoice`, `ParameterValueEnum`, `Parameter`, `DefaultParameterSet`. Afterwards they run `Parameter`, `ParameterValueEnum`, `ParameterValueEnumChoice`, `DefaultParameterSet`. Everything before `ComRecipe` and after `ActionParameterMap` runs the same. The existing drop order already removes parent tables such as `BoilerType` before their map tables, so the database evidently does not enforce dependencies on drop. This reordering should therefore be harmless, though it is still worth checking against the `DropTable` implementation in the base class.

I deliberately do not reverse the drop order. Reversing it would be a defensible rule, but it would reorder all 47 drops instead of three, and the task only asks that the two operations share one list. The `DropDatabase` summary note about cached `Lazy` repositories still holds, because nothing about repository caching changes, so I keep it and rewrite only the sentence about the parameter exception.

The registrations are built in the constructor after all the `Lazy` fields are assigned. The lambdas capture `this`, and none of them runs during construction. So the constructor's promise that building the context does no per-entity work against the connection still holds, and I extend its summary to say the same of the table list. After construction the array is never reassigned, so concurrent `CreateDatabase` and `DropDatabase` calls only read it. Any concurrency concerns in the table operations themselves are unchanged.

Several comments become false and need fixing. The class summary should count five places per entity (field, property, constructor line, one registration entry and the contract). It should say that missing the registration leaves a repository without a table, and that a table can no longer be created without being dropped. The inline comments in both methods about the reversed parameter order go away. The `DropDatabase` summary should say it drops in the same order `CreateDatabase` creates.

The entity repositories, property names and `IServiceToolDbContext` members are untouched, so `App.cs` constructing the context with a connection and `InitializeDataService` reading `Configurations`, `ComRecipes` and `BoilerBrands` behave as before.

A test should pin down several properties against a fake base connection that records calls. `CreateDatabase` issues exactly 47 create calls, in the current order, starting with `DatabaseConfigurationMapping` and ending with `ManualOperationMapping`. `DropDatabase` issues 47 drop calls over the same set of types, in the same order as creation. No type appears twice in either sequence. Constructing the context records no create or drop calls at all, and `MigrateDatabase` produces the same create sequence as `CreateDatabase`.

@@ -10,10 +10,11 @@
 
     /// <summary>
     /// Database context that exposes one repository per entity table and can create or drop the
-    /// whole schema. Each entity appears in six places: a field, a property, a constructor line, a
-    /// DropDatabase line, a CreateDatabase line and the IServiceToolDbContext contract. An entity
-    /// left out of one of them gets a repository with no table behind it, or a table that is never
-    /// created or never dropped.
+    /// whole schema. Each entity appears in five places: a field, a property, a constructor line,
+    /// one entry in CreateTableRegistrations and the IServiceToolDbContext contract. An entity
+    /// left out of the registrations gets a repository with no table behind it. Because creating
+    /// and dropping both read the same registration list, a table can no longer be created without
+    /// also being dropped, or the other way round.
     /// </summary>
     public class ServiceToolDbContext : SqlDbContextBase, IServiceToolDbContext
     {
@@ -114,6 +115,12 @@
         private readonly Lazy<IRepository<DocumentLog>> _documentLogs;
 
         private readonly Lazy<IRepository<ManualFile>> _manuals;
+
+        /// <summary>
+        /// The single ordered list of entity tables. CreateDatabase creates them in this order and
+        /// DropDatabase drops them in the same order, so membership is defined in one place only.
+        /// </summary>
+        private readonly TableRegistration[] _tableRegistrations;
 
         /// <summary>
         /// Each property returns the same repository instance for the life of this context. The
@@ -370,7 +377,8 @@
         /// The base constructor receives the connection before any field here is set. Every Lazy
         /// below is only wrapped, not evaluated, so constructing the context never calls
         /// GetRepository. A failing connection therefore surfaces on first repository access, not
-        /// here.
+        /// here. The table registrations are built here as well, but they only wrap the CreateTable
+        /// and DropTable calls, so no table is touched during construction either.
         /// </summary>
         public ServiceToolDbContext(ISqlConnection connection) : base(connection)
         {
@@ -428,68 +436,21 @@
             // This line sits last while its property sits earlier. Order among these assignments
             // has no effect, because none of the factories runs during construction.
             _manualsOperationMapping = new Lazy<IRepository<ManualOperationMapping>>(GetRepository<ManualOperationMapping>);
-        }
-
-        /// <summary>
-        /// Drops the table of every entity this context exposes, using the same list as
-        /// CreateDatabase. Most tables are dropped in the order they are created. The parameter
-        /// tables are the exception, as noted below. Any repository already read from this context
+            _tableRegistrations = CreateTableRegistrations();
+        }
+
+        /// <summary>
+        /// Drops the table of every entity this context exposes, walking the same registration list
+        /// as CreateDatabase and in the same order. Any repository already read from this context
         /// stays cached in its Lazy after the drop. A caller that recreates the schema keeps
         /// getting those same instances.
         /// </summary>
         public void DropDatabase()
         {
-            DropTable<DatabaseConfigurationMapping>();
-            DropTable<DatabaseConfigurationProperties>();
-            DropTable<ComboxFirmware>();
-            DropTable<BoilerType>();
-            DropTable<BoilerBrand>();
-            DropTable<EndDevice>();
-            DropTable<BoilerTypeEndDeviceMap>();
-            DropTable<EndDeviceFirmware>();
-            DropTable<BoilerTypeOperationMap>();
-            DropTable<Operation>();
-            DropTable<Section>();
-            DropTable<Action>();
-            DropTable<SectionActionMap>();
-            DropTable<ComRecipe>();
-            // ParameterValueEnumChoice, ParameterValueEnum and Parameter are dropped here in the
-            // reverse of the order CreateDatabase creates them. Every other entity keeps the same
-            // relative position in both methods. Keep the two lists in step when adding or moving
-            // an entity, or one method will miss a table.
-            DropTable<ParameterValueEnumChoice>();
-            DropTable<ParameterValueEnum>();
-            DropTable<Parameter>();
-            DropTable<DefaultParameterSet>();
-            DropTable<BoilerTypeParameterSetMap>();
-            DropTable<DefaultParameter>();
-            DropTable<ActionParameterMap>();
-            DropTable<CountryCode>();
-            DropTable<LocalizedString>();
-            DropTable<LocalizedString2D>();
-            DropTable<ErrorCode>();
-            DropTable<BoilerTypeErrorCodeMap>();
-            DropTable<HomescreenButton>();
-            DropTable<HomescreenButtonMapping>();
-            DropTable<ParameterBoilerTypeMap>();
-            DropTable<Password>();
-            DropTable<Boiler>();
-            DropTable<BoilerDetail>();
-            DropTable<Configuration>();
-            DropTable<ServiceReport>();
-            DropTable<OperationLog>();
-            DropTable<SectionLog>();
-            DropTable<ActionLog>();
-            DropTable<Comment>();
-            DropTable<Photo>();
-            DropTable<ServiceReportParameter>();
-            DropTable<ServiceReportBoilerHistoryParameter>();
-            DropTable<ServiceReportSimpleError>();
-            DropTable<DataLoggingSelectedParameter>();
-            DropTable<GraphSelectedParameter>();
-            DropTable<DocumentLog>();
-            DropTable<ManualFile>();
-            DropTable<ManualOperationMapping>();
+            foreach (var registration in _tableRegistrations)
+            {
+                registration.Drop();
+            }
         }
 
         /// <summary>
@@ -499,60 +460,91 @@
         /// </summary>
         public void CreateDatabase()
         {
-            CreateTable<DatabaseConfigurationMapping>();
-            CreateTable<DatabaseConfigurationProperties>();
-            CreateTable<ComboxFirmware>();
-            CreateTable<BoilerType>();
-            CreateTable<BoilerBrand>();
-            CreateTable<EndDevice>();
-            CreateTable<BoilerTypeEndDeviceMap>();
-            CreateTable<EndDeviceFirmware>();
-            CreateTable<BoilerTypeOperationMap>();
-            CreateTable<Operation>();
-            CreateTable<Section>();
-            CreateTable<Action>();
-            CreateTable<SectionActionMap>();
-            CreateTable<ComRecipe>();
-            // Parameter is created before ParameterValueEnum and ParameterValueEnumChoice, the
-            // reverse of their order in DropDatabase.
-            CreateTable<Parameter>();
-            CreateTable<ParameterValueEnum>();
-            CreateTable<ParameterValueEnumChoice>();
-            CreateTable<DefaultParameterSet>();
-            CreateTable<BoilerTypeParameterSetMap>();
-            CreateTable<DefaultParameter>();
-            CreateTable<ActionParameterMap>();
-            CreateTable<CountryCode>();
-            CreateTable<LocalizedString>();
-            CreateTable<LocalizedString2D>();
-            CreateTable<ErrorCode>();
-            CreateTable<BoilerTypeErrorCodeMap>();
-            CreateTable<HomescreenButton>();
-            CreateTable<HomescreenButtonMapping>();
-            CreateTable<ParameterBoilerTypeMap>();
-            CreateTable<Password>();
-            CreateTable<Boiler>();
-            CreateTable<BoilerDetail>();
-            CreateTable<Configuration>();
-            CreateTable<ServiceReport>();
-            CreateTable<OperationLog>();
-            CreateTable<SectionLog>();
-            CreateTable<ActionLog>();
-            CreateTable<Comment>();
-            CreateTable<Photo>();
-            CreateTable<ServiceReportParameter>();
-            CreateTable<ServiceReportBoilerHistoryParameter>();
-            CreateTable<ServiceReportSimpleError>();
-            CreateTable<DataLoggingSelectedParameter>();
-            CreateTable<GraphSelectedParameter>();
-            CreateTable<DocumentLog>();
-            CreateTable<ManualFile>();
-            CreateTable<ManualOperationMapping>();
+            foreach (var registration in _tableRegistrations)
+            {
+                registration.Create();
+            }
+        }
+
+        /// <summary>
+        /// Lists every entity table once, in creation order. Adding an entity here is the only step
+        /// needed for both CreateDatabase and DropDatabase to handle its table.
+        /// </summary>
+        private TableRegistration[] CreateTableRegistrations()
+        {
+            return new[]
+            {
+                new TableRegistration(() => CreateTable<DatabaseConfigurationMapping>(), () => DropTable<DatabaseConfigurationMapping>()),
+                new TableRegistration(() => CreateTable<DatabaseConfigurationProperties>(), () => DropTable<DatabaseConfigurationProperties>()),
+                new TableRegistration(() => CreateTable<ComboxFirmware>(), () => DropTable<ComboxFirmware>()),
+                new TableRegistration(() => CreateTable<BoilerType>(), () => DropTable<BoilerType>()),
+                new TableRegistration(() => CreateTable<BoilerBrand>(), () => DropTable<BoilerBrand>()),
+                new TableRegistration(() => CreateTable<EndDevice>(), () => DropTable<EndDevice>()),
+                new TableRegistration(() => CreateTable<BoilerTypeEndDeviceMap>(), () => DropTable<BoilerTypeEndDeviceMap>()),
+                new TableRegistration(() => CreateTable<EndDeviceFirmware>(), () => DropTable<EndDeviceFirmware>()),
+                new TableRegistration(() => CreateTable<BoilerTypeOperationMap>(), () => DropTable<BoilerTypeOperationMap>()),
+                new TableRegistration(() => CreateTable<Operation>(), () => DropTable<Operation>()),
+                new TableRegistration(() => CreateTable<Section>(), () => DropTable<Section>()),
+                new TableRegistration(() => CreateTable<Action>(), () => DropTable<Action>()),
+                new TableRegistration(() => CreateTable<SectionActionMap>(), () => DropTable<SectionActionMap>()),
+                new TableRegistration(() => CreateTable<ComRecipe>(), () => DropTable<ComRecipe>()),
+                new TableRegistration(() => CreateTable<Parameter>(), () => DropTable<Parameter>()),
+                new TableRegistration(() => CreateTable<ParameterValueEnum>(), () => DropTable<ParameterValueEnum>()),
+                new TableRegistration(() => CreateTable<ParameterValueEnumChoice>(), () => DropTable<ParameterValueEnumChoice>()),
+                new TableRegistration(() => CreateTable<DefaultParameterSet>(), () => DropTable<DefaultParameterSet>()),
+                new TableRegistration(() => CreateTable<BoilerTypeParameterSetMap>(), () => DropTable<BoilerTypeParameterSetMap>()),
+                new TableRegistration(() => CreateTable<DefaultParameter>(), () => DropTable<DefaultParameter>()),
+                new TableRegistration(() => CreateTable<ActionParameterMap>(), () => DropTable<ActionParameterMap>()),
+                new TableRegistration(() => CreateTable<CountryCode>(), () => DropTable<CountryCode>()),
+                new TableRegistration(() => CreateTable<LocalizedString>(), () => DropTable<LocalizedString>()),
+                new TableRegistration(() => CreateTable<LocalizedString2D>(), () => DropTable<LocalizedString2D>()),
+                new TableRegistration(() => CreateTable<ErrorCode>(), () => DropTable<ErrorCode>()),
+                new TableRegistration(() => CreateTable<BoilerTypeErrorCodeMap>(), () => DropTable<BoilerTypeErrorCodeMap>()),
+                new TableRegistration(() => CreateTable<HomescreenButton>(), () => DropTable<HomescreenButton>()),
+                new TableRegistration(() => CreateTable<HomescreenButtonMapping>(), () => DropTable<HomescreenButtonMapping>()),
+                new TableRegistration(() => CreateTable<ParameterBoilerTypeMap>(), () => DropTable<ParameterBoilerTypeMap>()),
+                new TableRegistration(() => CreateTable<Password>(), () => DropTable<Password>()),
+                new TableRegistration(() => CreateTable<Boiler>(), () => DropTable<Boiler>()),
+                new TableRegistration(() => CreateTable<BoilerDetail>(), () => DropTable<BoilerDetail>()),
+                new TableRegistration(() => CreateTable<Configuration>(), () => DropTable<Configuration>()),
+                new TableRegistration(() => CreateTable<ServiceReport>(), () => DropTable<ServiceReport>()),
+                new TableRegistration(() => CreateTable<OperationLog>(), () => DropTable<OperationLog>()),
+                new TableRegistration(() => CreateTable<SectionLog>(), () => DropTable<SectionLog>()),
+                new TableRegistration(() => CreateTable<ActionLog>(), () => DropTable<ActionLog>()),
+                new TableRegistration(() => CreateTable<Comment>(), () => DropTable<Comment>()),
+                new TableRegistration(() => CreateTable<Photo>(), () => DropTable<Photo>()),
+                new TableRegistration(() => CreateTable<ServiceReportParameter>(), () => DropTable<ServiceReportParameter>()),
+                new TableRegistration(() => CreateTable<ServiceReportBoilerHistoryParameter>(), () => DropTable<ServiceReportBoilerHistoryParameter>()),
+                new TableRegistration(() => CreateTable<ServiceReportSimpleError>(), () => DropTable<ServiceReportSimpleError>()),
+                new TableRegistration(() => CreateTable<DataLoggingSelectedParameter>(), () => DropTable<DataLoggingSelectedParameter>()),
+                new TableRegistration(() => CreateTable<GraphSelectedParameter>(), () => DropTable<GraphSelectedParameter>()),
+                new TableRegistration(() => CreateTable<DocumentLog>(), () => DropTable<DocumentLog>()),
+                new TableRegistration(() => CreateTable<ManualFile>(), () => DropTable<ManualFile>()),
+                new TableRegistration(() => CreateTable<ManualOperationMapping>(), () => DropTable<ManualOperationMapping>())
+            };
         }
 
         public override void Dispose()
         {
 
+        }
+
+        /// <summary>
+        /// Pairs the create and drop calls for one entity table, so both operations always come
+        /// from the same entry. The delegate type is spelled out because Action in this file refers
+        /// to the entity.
+        /// </summary>
+        private sealed class TableRegistration
+        {
+            public TableRegistration(System.Action create, System.Action drop)
+            {
+                Create = create;
+                Drop = drop;
+            }
+
+            public System.Action Create { get; private set; }
+
+            public System.Action Drop { get; private set; }
         }
     }
 }
